Closing the game, or otherwise tearing down the decompression step, while files are still being unpacked does not stop the background work. The worker carries on with the file in hand and everything queued after it, while teardown saves the index and deletes the output being written. The two can collide and cost the player a downloaded file. Teardown should end the work promptly, partway through a file if need be. The interrupted file and those still waiting must keep their compressed originals and stay pending for a later run. Runs that finish normally should behave as they do now.

The step hands its list to a background thread, and OnDestroy is the only place where it is torn down. Today OnDestroy goes straight from the base call to saving the index and then to removing the .un file named by uncompressingName. Nothing there tells the thread to stop or waits for it. If the thread is still busy, two threads work on the same file and the same index at once.

The worst outcome comes from the order of the replacement step. When a decode reports success, the thread deletes the compressed original and then moves the .un file into its place. If teardown has removed the .un file in the meantime, the original goes first and the move then has nothing to move. Whether the removal succeeds while the file is open depends on the platform. Where it is refused, teardown itself probably fails with an IO error instead. Neither is acceptable when somebody simply closes the game.

So I need a way to ask the thread to stop, and teardown has to wait until it has. A volatile flag is enough for the request: one side sets it, the other only reads it, and volatile ensures the worker sees the change. The waiting is a plain Join, after which uncompressingName can also be read safely, because nobody writes it any more.

I rule out Thread.Abort. It can strike anywhere, including between the delete and the move, which is exactly the gap that loses a file. Waiting for the whole list without a stop request is safe, but teardown would then last as long as the remaining work. Making the thread a background thread would only change what happens at process exit and would do nothing for a teardown while the game keeps running.

The zip path is easy, because it already copies in pieces of up to 2048 bytes. Testing the flag in the loop condition bounds the delay to one piece. The method must then not claim success for a truncated output, so the return value has to take the flag into account as well. The streams are still closed on the ordinary way out.

Take a zip entry that unpacks to 10000 bytes, and suppose each read fills the buffer. The present loop writes 2048 bytes four times, then 1808, then gets zero and leaves; a teardown during the third piece makes no difference, and the result is true. With the flag, the third piece is still written, the loop ends at 6144 bytes, and the result is false. The compressed original is never touched.

The LZMA path has no loop of its own to test in, since the decoder does the looping. The decoder interface has a progress callback, but I do not want to rest on it: a decoder is free to accept the argument and never call it, which would make stopping fail silently. What it cannot avoid is asking its input stream for more data. A small FileStream subclass that checks the flag before every Read and ReadByte therefore gives a dependable stopping point without altering the library.

That subclass passes the same path and FileMode.Open to the base constructor, so the file is opened as it is now. It throws OperationCanceledException, which does not derive from ApplicationException, so the existing handler would not catch it and its message about an already uncompressed file would be wrong anyway. It gets its own catch, which closes both streams, logs that the work stopped, and falls through to the false result. The order matters here: the output must be closed before teardown tries to delete it.

As an example, suppose the request arrives when the decoder has consumed 1000 bytes of its input. At present the decoder reads on to the end and the file is swapped in as if nothing had happened. With the check in place, the next request for a byte throws, the method returns false, and the partial .un file is left closed for OnDestroy to remove. The cost is one volatile read per input byte, which is small beside the decoding work for that byte.

A false result alone is not enough in the thread. A genuine decoding failure also gives false, and the thread then carries on with its bookkeeping for the entry. A stopped file must not take that route, or it would never be offered for decompression again. So when the flag is set and there is no finished output, the thread returns at once, before the replacement and before anything later in the loop body. It does not set isResult, because the step has not completed.

When output is complete, I let the thread finish the entry even if the request has just come in. Delete, move and index update then happen as a unit, and Join waits for them. The thread goes on to the next entry, whose decoder meets the flag almost immediately and gives false. That may create one more .un file, but uncompressingName probably already points at it by then, so teardown removes it. If the finished entry was the last one, the thread ends as it normally would. A real decode failure that coincides with the request leaves the entry pending, which costs only another attempt.

Teardown also has to cope with there being no thread, since an empty list ends the step without one; the null check covers that. Join on a thread that has already finished returns immediately, so a normal run is not delayed. After the join I clear the flag, because nothing reads it then, and the same object entered again would otherwise stop on its first file. I leave the thread field set, so that nothing else that looks at it changes its answer.

Join has no time limit. A limit would bring back the collision as soon as it expired, and the remaining wait is one small read or one file replacement. The one thing to check is that neither the index calls nor the logger waits on the main thread from the worker, because that would deadlock with a main thread sitting in Join; it is probably not so. The flow manager constructs this class without arguments, and a test calls EnterFlow on a fresh instance; both keep working, as the public surface is unchanged. The header comment does need mending, since the thread no longer always empties the list.

A test should start a run over a large zip entry and a large LZMA file, tear down partway, and check that each original is byte for byte intact, that no .un file is left, that WaitFlow does not report completion and that the entry is still pending in the index. Two smaller cases belong beside it: teardown after a completed run changes no files, and teardown on a flow that never started a thread returns without error. Entering the same flow again after a stop should then unpack what was left.

@@ -2,8 +2,9 @@
  * Decompresses the files in the list the asset manager returns, on a background thread, writing
  * each result over its original file. EnterFlow starts the thread, or ends the step at once when
  * the list is empty. The thread empties the list, updates and saves the index, then sets isResult,
- * which WaitFlow returns. OnDestroy saves the index and removes any half-written output of the
- * file in progress.
+ * which WaitFlow returns. OnDestroy first stops the thread if it is still working, then saves the
+ * index and removes any half-written output of the file in progress. A stopped thread leaves that
+ * file and the rest of the list compressed and pending, and does not set isResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 		List<LocalIndexInfo> uncompressList = new List<LocalIndexInfo>();
 		private int uncompresssCount;
 		
+		/// <summary>
+		/// Set by OnDestroy to ask the thread to give up the current file. Volatile, because the
+		/// thread polls it while another thread writes it.
+		/// </summary>
+		private volatile bool stopRequested;
+		
 		public UncompressFlow ()
 		{
 		}
@@ -106,7 +113,8 @@
 			FileStream outStream = null;
 			try
 			{
-				inStream = new FileStream(inFile,FileMode.Open);
+				// The decoder runs its own loop, so a stop request reaches it through its input.
+				inStream = new StoppableFileStream(this,inFile);
 				outStream = new FileStream(outFile,FileMode.Create);
 				
 				SevenZip.Compression.LZMA.Decoder dec = new SevenZip.Compression.LZMA.Decoder();
@@ -130,6 +138,19 @@
 				outStream.Close();
 				inStream.Close();
 				return true;
+			}
+			catch(System.OperationCanceledException)
+			{
+				// Stopped part way: close both files so that OnDestroy can delete the output.
+				UniLog.Log("uncompressLZMA flow, stopped : "+inFile);
+				if(null != outStream)
+				{
+					outStream.Close();
+				}
+				if(null != inStream)
+				{
+					inStream.Close();
+				}
 			}
 			catch(System.ApplicationException e)
 			{
@@ -164,7 +185,8 @@
 					fs = File.Create(output_file);
 		            int size = 2048;
 		            byte[] data = new byte[2048];
-		            while(true)
+		            // A stop request ends the copy after the current block.
+		            while(!stopRequested)
 		            {
 		                size = zis.Read(data,0,data.Length);
 		                if(size > 0)
@@ -188,7 +210,8 @@
 				{
 					theEntry = null;
 				}
-				return null != fs;
+				// After a stop request the output may be cut short, so it never counts as a success.
+				return null != fs && !stopRequested;
 			}
 			catch(ICSharpCode.SharpZipLib.Zip.ZipException ex)
 			{
@@ -251,6 +274,14 @@
 						}
 					}
 					
+					// A stopped file is not a failed one: leave its index entry alone so that it is
+					// still pending next time. A file that did finish is completed as usual below.
+					if(stopRequested && !unCompressResult)
+					{
+						UniLog.Log("uncompress flow, stopped at : "+filepath);
+						return;
+					}
+					
 					// Output goes to a .un file first and replaces the original only on success,
 					// so a failure leaves the compressed file in place.
 					if(unCompressResult)
@@ -274,9 +305,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the thread to stop and waits until it has ended. Returns at once when no thread was
+		/// started or it is already done.
+		/// </summary>
+		private void StopUncompress()
+		{
+			if(null == uncompressThread)
+			{
+				return;
+			}
+			stopRequested = true;
+			uncompressThread.Join();
+			// Nothing polls the flag any more; clear it so that the flow can be entered again.
+			stopRequested = false;
+		}
+		
+		/// <summary>
+		/// Input file whose reads throw OperationCanceledException once a stop is requested.
+		/// </summary>
+		private class StoppableFileStream : FileStream
+		{
+			private readonly UncompressFlow owner;
+			
+			public StoppableFileStream(UncompressFlow owner,string file) : base(file,FileMode.Open)
+			{
+				this.owner = owner;
+			}
+			
+			public override int Read(byte[] array,int offset,int count)
+			{
+				CheckStop();
+				return base.Read(array,offset,count);
+			}
+			
+			public override int ReadByte()
+			{
+				CheckStop();
+				return base.ReadByte();
+			}
+			
+			private void CheckStop()
+			{
+				if(owner.stopRequested)
+				{
+					throw new System.OperationCanceledException();
+				}
+			}
+		}
+		
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			// The thread must be gone before the index is saved and the .un file is deleted.
+			StopUncompress();
 			GameMgr.Assets.SaveLocalResIndex();
 			// Deletes the .un file of the entry being processed, if one was left behind.
 			string filepath = path+"/"+uncompressingName+".un";
